The evaluation chart can only be drawn as a ring. The hole is fixed at 55% of the radius, and that figure appears both in the drawing code and in the click detection. Some screens would read better as a full pie, or with a thinner or thicker ring. I'd like the hole size to be adjustable per chart, with 0 giving a full pie.

Clicks must keep matching what is drawn. A full pie has no hole for the total, so the total must not be lost; it should then appear at the top of the legend.

Today the inner radius of the donut is the literal `_radius * 0.55`, and it appears in two places. `Stueck` uses it to build each ring sector. `Treffer` uses it in `d < _radius * 0.55` to reject clicks in the hole. The comment there says the two values have to match. That is exactly why the factor should be a single member: an adjustable hole size only works if drawing and hit testing read the same value.

I'll add a public property `Innenanteil` backed by a field that defaults to 0.55, so every existing chart looks and behaves the same. The setter clamps to [0, 0.9] and maps NaN back to the default. Above 0.9 the ring would get so thin that neither the white separators nor clicks would work. After a real change it calls `InvalidateVisual`. `TortenDiagramm` overrides `Render(DrawingContext)`, so `AuswertungDiagramm` is probably an Avalonia control and has that method. Without it, the new value would only show up on the next unrelated redraw.

I considered an Avalonia styled property, but the file shows no such registrations; `Werte` is probably a plain property on the base class. A plain CLR property with a backing field fits better. A boolean "pie mode" flag would be simpler, but it would still leave 0.55 hard-coded and cover only one of the two wishes.

In `Treffer` the only change is replacing the constant with the field. With `Innenanteil` 0 the lower bound becomes `d < 0`, which never holds, so the whole disc down to the center is clickable. At the exact center, `Math.Atan2(0, 0)` is 0, so `grad` comes out as 90. That lands in whichever slice covers 90°, which is harmless. The angle lookup and the mapping back through `Bezeichnung` stay as they are, so clicking "Sonstige" still returns -1.

`Stueck` needs real work for the pie case. It currently draws an outer arc, a line inward, an inner arc back with `SweepDirection.CounterClockwise`, and closes the figure. With an inner radius of 0, the inner arc would run from the center to the center with a zero `Size`, which is degenerate. So when `innen > 0` I keep the current two-arc path unchanged. Otherwise I draw a single `LineTo(_mitte)` after the outer arc and let `EndFigure(true)` close back to the start on the rim.

The comment about both arcs sharing the large-arc flag becomes only partly true, so I'll reword it. The `gross` flag still decides the outer arc for slices over 180° in both modes. The remark "Ring statt voller Kuchen" next to `innen` is no longer always true either and needs rewording.

The total in the middle is the next problem. In a full pie there is no hole, and drawing `Kurz(summe)` at `_mitte` would put bold text across the slice colors. I'll draw the centered total only when `_innenanteil > 0`. I won't try to decide whether the text fits the hole. The current code doesn't check that either, and adding such a check would change how the default ring looks on small charts.

I don't want a full pie to silently drop the total, so in that case the legend gets a bold first row reading "Gesamt" followed by `Kurz(summe)`. It uses the same truncation as the other rows: `MaxLineCount` 1 and `CharacterEllipsis`. The vertical centering formula then has to count one extra row. I'll introduce a row count that is `zeige.Count` for a ring and `zeige.Count + 1` for a pie, and feed it into the existing `Math.Max(0, Hoehe / 2 - … * 22 / 2)`. Because 22 is even, the integer division stays exact.

Here is an example. Take `Breite` 400, `Hoehe` 200 and three positive values. `_radius` is `Math.Max(20, Math.Min(200, 180) / 2 - 6)` = 84 and `_mitte` is (90, 100). With the default of 0.55 the hole has radius 46.2. A click 40 pixels from the center returns -1, as it does now, and the legend starts at y = 100 - 3·22/2 = 67, also as now. With `Innenanteil` 0 the same click hits a slice. The legend then has four rows, so y = 100 - 44 = 56: the "Gesamt" row sits at 56 and the first color swatch row at 78.

With `Innenanteil` 0.3 the hole has radius 25.2. Clicks between 25.2 and 84 pixels from the center count, and the total is still drawn in the middle, since the hole exists.

Some edge cases remain. A lone value is already capped at 359.99° in `Render`, so the outer arc never closes on itself. In pie mode that slice closes through a line to the center, leaving a thin white radius at the top. The ring already shows the same kind of seam between its two arcs, so this is consistent and not new. The legend's `x` still depends only on `_mitte` and `_radius`, so the layout width does not change with the hole size. The class header comment says "donut chart … with the total in the middle", which needs to mention the pie variant and where the total goes in that case.

A test should pin down several things. The default stays 0.55 and `Treffer` at d = 40 with `_radius` 84 still returns -1. With `Innenanteil` 0 the same point returns a valid index. Values below 0 and above 0.9, as well as NaN, are clamped as described. It is also worth checking that in pie mode the first legend row is the total and the slice rows are shifted by 22 pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws a donut chart of the positive values, largest first, with the total in the middle and a
- * one-line legend to the right. Render stores each slice's angle range along with the center and
+ * one-line legend to the right. Innenanteil sets the hole size; at 0 the chart becomes a full pie
+ * and the total moves to the top of the legend. Render stores each slice's angle range along with the center and
  * radius, and Treffer reuses them to map a pointer position back to an index in Werte. Hits
  * therefore reflect only the most recent Render.
  */
@@ -22,15 +23,33 @@
     private IReadOnlyList<DiagrammWert> _gezeigt = Array.Empty<DiagrammWert>();
     private Point _mitte;
     private double _radius;
+    private double _innenanteil = 0.55;
+
+    /// <summary>
+    /// Inner radius as a fraction of the outer radius. 0.55 (the default) draws a ring with the
+    /// total in the hole; 0 draws a full pie and shows the total above the legend. Values are
+    /// clamped to [0, 0.9]; NaN resets to the default.
+    /// </summary>
+    public double Innenanteil
+    {
+        get => _innenanteil;
+        set
+        {
+            double v = double.IsNaN(value) ? 0.55 : Math.Clamp(value, 0, 0.9);
+            if (v == _innenanteil) return;
+            _innenanteil = v;
+            InvalidateVisual();
+        }
+    }
 
     protected override int Treffer(Point p)
     {
-        // Ringsektor (nicht die Mitte) und Winkelbereich prüfen.
+        // Sektor (ohne das Loch, falls vorhanden) und Winkelbereich prüfen.
         double ex = p.X - _mitte.X, ey = p.Y - _mitte.Y;
         double d = Math.Sqrt(ex * ex + ey * ey);
-        // Only points inside the ring count: between 55% of the radius and the full radius,
-        // matching the inner radius in Stueck.
-        if (d > _radius || d < _radius * 0.55) return -1;
+        // Only points inside the ring count: between Innenanteil times the radius and the full
+        // radius, matching the inner radius in Stueck. With Innenanteil 0 the whole disc counts.
+        if (d > _radius || d < _radius * _innenanteil) return -1;
         // Atan2 puts 0° to the right, so adding 90 moves it to the top, and +360 then % 360 keeps
         // the result in [0, 360). For example, a point straight above gives -90 + 90 = 0.
         double grad = (Math.Atan2(ey, ex) * 180 / Math.PI + 90 + 360) % 360;   // 0° = oben
@@ -73,13 +92,28 @@
             _winkel.Add((a, b));
             a = b;
         }
-        // Summe in der Mitte.
-        var mw = Schrift(Kurz(summe), 13, Text, fett: true);
-        dc.DrawText(mw, new Point(_mitte.X - mw.Width / 2, _mitte.Y - mw.Height / 2));
+        // Summe in der Mitte – ein voller Kuchen hat kein Loch, dann steht sie über der Legende.
+        bool loch = _innenanteil > 0;
+        if (loch)
+        {
+            var mw = Schrift(Kurz(summe), 13, Text, fett: true);
+            dc.DrawText(mw, new Point(_mitte.X - mw.Width / 2, _mitte.Y - mw.Height / 2));
+        }
         // Legende rechts.
         double x = _mitte.X + _radius + 20;
-        // Centers the legend at 22 pixels per row, but never above the top edge.
-        double y = Math.Max(0, Hoehe / 2 - zeige.Count * 22 / 2);
+        int zeilen = zeige.Count + (loch ? 0 : 1);
+        // Centers the legend at 22 pixels per row (plus the total row for a full pie), but never
+        // above the top edge.
+        double y = Math.Max(0, Hoehe / 2 - zeilen * 22 / 2);
+        if (!loch)
+        {
+            var kopf = Schrift("Gesamt  " + Kurz(summe), 12, Text, fett: true);
+            kopf.MaxTextWidth = Math.Max(20, Breite - x);
+            kopf.MaxLineCount = 1;
+            kopf.Trimming = TextTrimming.CharacterEllipsis;
+            dc.DrawText(kopf, new Point(x, y + 3));
+            y += 22;
+        }
         for (int i = 0; i < zeige.Count; i++)
         {
             dc.DrawRectangle(Farben[i % Farben.Length], null, new Rect(x, y + 6, 11, 11), 2, 2);
@@ -100,16 +134,25 @@
             double bogen = (grad - 90) * Math.PI / 180;   // 0° oben → in Mathematik: -90°
             return new Point(_mitte.X + r * Math.Cos(bogen), _mitte.Y + r * Math.Sin(bogen));
         }
-        double innen = _radius * 0.55;   // Ring statt voller Kuchen
-        // Both arcs share the large-arc flag, which slices over half the circle need.
+        double innen = _radius * _innenanteil;   // 0 = voller Kuchen, sonst Ring
+        // The outer arc (and the inner one, for a ring) uses the large-arc flag, which slices over
+        // half the circle need.
         bool gross = bis - von > 180;
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
             ctx.BeginFigure(P(von, _radius), true);
             ctx.ArcTo(P(bis, _radius), new Size(_radius, _radius), 0, gross, SweepDirection.Clockwise);
-            ctx.LineTo(P(bis, innen));
-            ctx.ArcTo(P(von, innen), new Size(innen, innen), 0, gross, SweepDirection.CounterClockwise);
+            if (innen > 0)
+            {
+                ctx.LineTo(P(bis, innen));
+                ctx.ArcTo(P(von, innen), new Size(innen, innen), 0, gross, SweepDirection.CounterClockwise);
+            }
+            else
+            {
+                // Voller Kuchen: über die Mitte zurück statt über einen Innenbogen mit Radius 0.
+                ctx.LineTo(_mitte);
+            }
             ctx.EndFigure(true);
         }
         return g;
